When a hazard attack reference points at an object that is missing or of the wrong type, it quietly hands out the Empty fallback, and in play mode it also clears its own ID. Code that reads the trap prefab from it cannot tell real data from the fallback, and nothing remembers which ID was broken. Let callers ask a reference whether it is running on the fallback, and which ID failed to resolve, even after play mode has cleared it. A reference that was simply never set should not report a failed ID. Existing lookups, fallback behaviour and ID clearing must stay as they are.

AssignReference asks ResourceManager for the object behind ID and casts it with `as`. A missing object and an object of another type both come out as null, and the comment there states what follows: the Empty fallback replaces it, and in play mode ID is cleared too. That is a sensible way to keep the game running, but afterwards the reference looks the same as one that found its data. The fact that the lookup failed exists only for a moment inside this method.

The gap matters most for TrapPrefab. It reads through HazardAttackComponent, so on a broken reference it returns whatever the Empty object carries, with no hint that this is a stand-in. A caller that wants to skip a trap, or tell a designer which entry is broken, has nothing to go on. In play mode even ID no longer helps, because it is empty by then, exactly as it would be for a reference nobody ever filled in.

I want two answers, because there are two questions. UsesFallback says whether the data is the fallback, for any cause, including an unset reference. MissingID gives the ID that was asked for and not found, and is Guid.Empty when there is no such ID. A single boolean would merge "never set" with "set but broken", and those need different handling: the first is often deliberate, the second is a content error.

The obvious shortcut is to compare m_data with HazardAttackGameData.Empty when asked. That depends on Empty handing back the same instance every time, which I would have to check, and it still could not recover the lost ID. Storing the outcome where the null is first seen needs no such assumption. The two fields are marked NonSerialized, since the class is Serializable and lookup results have no place in saved data. The new properties are read-only, like TrapPrefab; if some tool writes out public properties by reflection, it is worth checking how it treats them.

The order inside AssignReference is what needs care. The failed ID has to be recorded before play mode clears it, so the bookkeeping sits directly after the lookup and ahead of the fallback block. AssignReference is also public and can run again. On a second call in play mode ID is already empty, so copying it blindly would wipe the useful value. I therefore record ID when it is not empty, or when the game is not playing. Outside play mode nothing here clears ID, so an empty one there really means unset and should reset the record. A successful lookup always resets it.

Take a reference with ID 11111111-2222-3333-4444-555555555555 that matches no object, read in play mode. Today TrapPrefab returns the Empty object's value and ID becomes Guid.Empty, leaving no trace. With the change TrapPrefab and ID give the same results, but UsesFallback is true and MissingID is 11111111-2222-3333-4444-555555555555, also after another AssignReference call. A reference whose ID was Guid.Empty from the start, assuming the lookup finds nothing for it, gives UsesFallback true and MissingID Guid.Empty.

One limit remains: if code in play mode deliberately blanks ID after a failed lookup and calls AssignReference again, MissingID keeps the older failure, because that case cannot be told apart from the automatic clearing. I accept that, since the value is diagnostic, and the comment on the property says it is the last ID that failed. Both properties trigger the lookup on first use, as the component getters do, so a caller may ask before touching any data.

Tests should pin down a valid ID, an unknown ID, an ID of an object of another type, and an unset ID, checking both properties each time. The play mode cases should call AssignReference twice after a miss and expect the recorded ID to survive. One more should assign a valid ID after a miss and expect UsesFallback to be false and MissingID to be empty once AssignReference has run.

@@ -2,7 +2,8 @@
  * Serializable reference that resolves its Guid to a HazardAttackGameData on first use, through
  * AssignReference and ResourceManager. HazardAttackGameData.Empty is the fallback when no object
  * of that type is found. It exposes two components of the resolved object, AttackBaseComponent and
- * HazardAttackComponent, each triggering the same lazy lookup.
+ * HazardAttackComponent, each triggering the same lazy lookup. UsesFallback and MissingID report
+ * whether that lookup ended on the fallback and which ID caused it.
  */
 using System;
 using Onyx;
@@ -14,6 +15,13 @@
     public class HazardAttackGameDataReference : GameDataReference
     {
         private HazardAttackGameData m_data;
+
+        // Outcome of the last AssignReference call. Never saved with the reference.
+        [NonSerialized]
+        private bool m_usesFallback;
+
+        [NonSerialized]
+        private Guid m_missingID;
 
         public HazardAttackGameDataReference()
         {
@@ -49,6 +57,19 @@
             base.AssignReference();
         
             m_data = ResourceManager.GetGameDataObject( ID ) as HazardAttackGameData;
+
+            m_usesFallback = m_data == null;
+
+            // Record the failed ID before play mode clears it below. A repeated call in play mode
+            // then finds ID empty, which must not wipe the ID recorded by the first call.
+            if( !m_usesFallback )
+            {
+                m_missingID = Guid.Empty;
+            }
+            else if( ID != Guid.Empty || !UnityEngine.Application.isPlaying )
+            {
+                m_missingID = ID;
+            }
 
             // A missing object, or one the `as` cast rejects, is replaced by the Empty fallback;
             // only in play mode is ID also cleared.
@@ -99,6 +120,40 @@
         public string TrapPrefab { get { return HazardAttackComponent.TrapPrefab; }}
 
         /// <summary>
+        /// True when the data is the Empty fallback, whether the ID was never set or did not
+        /// resolve to a HazardAttackGameData. Resolves the reference on first use.
+        /// </summary>
+        public bool UsesFallback
+        {
+            get
+            {
+                if( m_data == null )
+                {
+                    AssignReference();
+                }
+
+                return m_usesFallback;
+            }
+        }
+
+        /// <summary>
+        /// The last ID that failed to resolve, kept even after play mode has cleared ID.
+        /// Guid.Empty when the reference resolved or was never set.
+        /// </summary>
+        public Guid MissingID
+        {
+            get
+            {
+                if( m_data == null )
+                {
+                    AssignReference();
+                }
+
+                return m_missingID;
+            }
+        }
+
+        /// <summary>
         /// GetDataTypes lists two type IDs.
         /// </summary>
         private static Guid[] s_dataTypeIDs = new Guid[]
